ExPreview opens the grid's stock preview window. The Japanese toolbar meant for it, with print, page range, layout, zoom, navigation and close, never appears, although most of its behaviour is already written. Users therefore cannot choose a page range or see the page position in the intended form.

Make ExPreview show that toolbar, working, every time it is called, including repeatedly on one grid. Printing from it should honour the choice between all pages and a range. The range fields, zoom limits and two-page layout should stay consistent, also for single-page grids. ExPrint should keep working as it does.

ExPreview fixes the page settings, sets IsPreview and goes straight to PrintGrid with ShowPreviewDialog. It never calls InitializePreview, which is private and so can only be reached from inside this class. The restyled dialog is therefore unfinished work. InitializePreview ends by casting the page-number item to a ToolStripControlHost and then does nothing with the local variable.

Calling InitializePreview from ExPreview alone would make things worse. Just before its last statements it hides the built-in items, the close button and page label among them, and it puts nothing in their place. The user would face an almost empty strip. So the call has to come together with the missing half: keep references to the built-in buttons and spinner, create the custom items, attach the click handlers, and subscribe to the print document's events.

I append the custom items after the built-in ones instead of clearing the strip. The code addresses built-in items by fixed indices such as DefaultToolStripEnum.PageNo and DefaultToolStripEnum.PageLabel, and hidden items still have to be reachable because the custom buttons forward to them. If the built-in items keep the first positions, those indices stay valid.

Repeated calls need care. The grid probably hands back the same dialog each time, so a second preview would otherwise show two sets of buttons. Everything after PageLabel is something this class has put there, so I remove and dispose those items before building new ones. Event subscriptions are detached and then attached again, because a duplicate PrintPage subscription would count each page twice and turn a three-page grid into six.

That disposal also decides what happens to the range controls. Today the panel, radio buttons and number boxes are created once in static initialisers. A ToolStripControlHost disposes the control it hosts, so a shared panel would be dead by the second preview, or once the first dialog is destroyed. I therefore leave the fields unassigned at declaration and create fresh controls for each preview. The fields remain static, so the existing handlers can still use them.

PrintDocument_EndPrint sets minimum and maximum on both number boxes but never their values. For a three-page grid the bounds become 1 to 3, while the From and To values are whatever the controls start with. With the new lines From is 1 and To is 3, which is a sensible range the moment the user switches to it. If a render counts no page, the present lines would set a maximum of 0 under a minimum of 1, so I use at least 1 as the upper bound.

The print handler has a plainer mismatch. It always sets SomePages from the two number boxes and never looks at the radio buttons. With "all" selected and From and To at 2 and 3, the present lines request pages 2 to 3. The new lines request AllPages in that case and use the numbers only when the range option is chosen. Whether the grid's own page rendering honours SomePages probably holds, since the handler already relies on it, but it is worth checking on a real printer.

The same handler clears IsPreview and leaves it cleared, although the preview window is still open. Any later render of that preview would go uncounted. I restore IsPreview and the AllPages range in a finally block, so a failed print also leaves the preview in a sound state. The print call runs synchronously as far as I can tell, so the flag stays false for the whole print job.

The zoom count is reset at the top of EndPrint, outside the IsPreview check, so a real print resets it too while the preview's zoom stays where it is. Starting from a zoom of 1.0, two zoom-ins give 2.25. After printing, the count reads 0 and four further steps are allowed, which ends at about 11.39 rather than the intended 5.0625. I move the reset to InitializePreview, next to AutoZoom, so the count and the real zoom are reset together. After the same print the count stays at 2 and only two more steps remain.

The From handler only ever raises To's minimum. In a five-page preview with To at 3, moving From to 4 lifts To's minimum and value to 4. When From then goes back to 2, the comparison is false and the minimum stays at 4, so the range 2 to 3 can no longer be chosen. The new handler sets To's minimum to From on every change, which gives 2 here. It also returns early when From is empty, and the print handler falls back to the first or last page for an empty box.

Two-page layout has a single-page trap. When the current page equals PrintPageMax the handler subtracts one, which is right for page 5 of 5 but asks for page 0 when the grid has one page. Depending on the spinner's minimum that either throws or shows a nonsense position. I guard the subtraction with PrintPageMax above 1 and disable the two-page button in SetButtonEnabled under the same condition.

The page label also has to follow movement that does not come from the custom buttons, such as keyboard paging in the preview. The dialog probably mirrors its position into the hidden spinner, so listening to that spinner's ValueChanged and refreshing the label and buttons covers it. I unsubscribe before setting the spinner to 1 during setup, so a handler left from the previous preview does not run against items about to be disposed.

For images I reuse those of the built-in print, one-page and two-page buttons and draw the zoom, arrow and close glyphs in code. Pointing at project resources would mean guessing names this class gives no evidence for. Drawing needs System.Drawing.Drawing2D for antialiasing, which is part of the framework. ExPrint keeps its own path; with IsPreview false, the document handlers now do nothing at all during a real print.

A test should call ExPreview twice on one grid and confirm a single set of custom items and an unchanged page total. It should cover a one-page grid, where two-page is disabled, and a three-page grid, where From and To start at 1 and 3. It should move From from 2 to 4 and back and check To's minimum, and check that printing with "all" selected requests AllPages. Finally, it should zoom in, print, and check that the zoom limit is still counted from the original level.

@@ -13,6 +13,7 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 using System.Reflection;
@@ -69,7 +70,7 @@
 
         #region メンバー変数
         /// <summary>
-        /// Net zoom steps taken since the last reset; set to 0 at EndPrint and whenever the
+        /// Net zoom steps taken since the last reset; set to 0 in InitializePreview and whenever the
         /// one-page or two-page layout is chosen, because AutoZoom then restores the fitted size.
         /// </summary>
         private static int PrintZoomCount;
@@ -82,7 +83,8 @@
         private static PrintPreviewDialog PrintDlg;
 
         /// <summary>
-        /// Set true by ExPreview and false by ExPrint and the custom print button; the page event
+        /// Set true by ExPreview and false by ExPrint; the custom print button clears it only for
+        /// the duration of its print run. The page event
         /// handlers count pages only when it is true, so a real print run leaves the preview's page
         /// total alone.
         /// </summary>
@@ -123,16 +125,17 @@
         #endregion
         #region カスタムパネルのコントロール
         /// <summary>
-        /// Page-range controls created once for the class: the two radio buttons choose all pages
+        /// Page-range controls, created anew by CreatePageRangeHost for each preview because the
+        /// tool strip item that hosts them disposes them: the two radio buttons choose all pages
         /// or a range, and the From/To numbers hold that range.
         /// </summary>
-        private static Panel CustomPanelPage = new Panel();
-        private static GcRadioButton CustomRadioPrintAll = new GcRadioButton();
-        private static GcRadioButton CustomRadioPrintSel = new GcRadioButton();
-        private static GcNumber CustomNumberPageF = new GcNumber();
-        private static GcNumber CustomNumberPageT = new GcNumber();
-        private static GcLabel CustomLabelPageF = new GcLabel();
-        private static GcLabel CustomLabelPageT = new GcLabel();
+        private static Panel CustomPanelPage;
+        private static GcRadioButton CustomRadioPrintAll;
+        private static GcRadioButton CustomRadioPrintSel;
+        private static GcNumber CustomNumberPageF;
+        private static GcNumber CustomNumberPageT;
+        private static GcLabel CustomLabelPageF;
+        private static GcLabel CustomLabelPageT;
         #endregion
 
 
@@ -337,6 +340,9 @@
             flex.PrintParameters.PrintDocument.DefaultPageSettings.Margins.Right = 20; 			// 右余白
             flex.PrintParameters.PrintDocument.DefaultPageSettings.Margins.Bottom = 20; 			// 下余白
 
+            // プレビュー画面のツールバーを準備
+            InitializePreview(flex);
+
             // Set before PrintGrid so the preview's render counts its pages and EndPrint updates
             // the page controls.
             IsPreview = true;
@@ -377,21 +383,24 @@
         }
 
         /// <summary>
-        /// After any render the zoom steps reset; after a preview the range choice returns to all
-        /// pages and both spinners are bounded to 1..PrintPageMax, e.g. 1..3, before the label and
-        /// buttons are refreshed.
+        /// After a preview render the range choice returns to all pages, and both spinners are
+        /// bounded to 1..PrintPageMax and filled with that whole range, e.g. 1 and 3, before the
+        /// label and buttons are refreshed. A real print changes nothing here.
         /// </summary>
         static void PrintDocument_EndPrint(object sender, PrintEventArgs e)
         {
-            PrintZoomCount = 0;
-
             if (IsPreview)
             {
+                // A render that produced no page still needs a valid range for the spinners.
+                int pageMax = Math.Max(PrintPageMax, 1);
+
                 CustomRadioPrintAll.Checked = true;
                 CustomNumberPageF.MinValue = 1;
                 CustomNumberPageT.MinValue = 1;
-                CustomNumberPageF.MaxValue = PrintPageMax;
-                CustomNumberPageT.MaxValue = PrintPageMax;
+                CustomNumberPageF.MaxValue = pageMax;
+                CustomNumberPageT.MaxValue = pageMax;
+                CustomNumberPageF.Value = 1;
+                CustomNumberPageT.Value = pageMax;
 
                 ShowPage();
                 SetButtonEnabled();
@@ -426,6 +435,7 @@
         /// </summary>
         private static void SetButtonEnabled()
         {
+            CustomToolStripTwoPage.Enabled = PrintPageMax > 1;
             CustomToolStripZoomOut.Enabled = PrintZoomCount > PrintZoomMin;
             CustomToolStripZoomIn.Enabled = PrintZoomCount < PrintZoomMax;
             CustomToolStripPrev.Enabled = (int)DefaultToolStripPageNo.Value > 1;
@@ -491,6 +501,139 @@
         }
 
         /// <summary>
+        /// Makes a 24 × 24 toolbar image on a transparent background from the given drawing.
+        /// </summary>
+        private static Bitmap CreateToolStripBitmap(Action<Graphics, Pen> draw)
+        {
+            Bitmap bitmap = new Bitmap(24, 24);
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.DimGray, 2))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(g, pen);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a magnifying glass holding a plus sign for zoom-in or a minus sign for zoom-out.
+        /// </summary>
+        private static Bitmap CreateZoomBitmap(bool zoomIn)
+        {
+            return CreateToolStripBitmap((g, pen) =>
+            {
+                g.DrawEllipse(pen, 3, 3, 14, 14);
+                g.DrawLine(pen, 15, 15, 21, 21);
+                g.DrawLine(pen, 7, 10, 13, 10);
+                if (zoomIn)
+                {
+                    g.DrawLine(pen, 10, 7, 10, 13);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the page-range controls and wraps their panel in an item the strip can hold.
+        /// </summary>
+        private static ToolStripControlHost CreatePageRangeHost()
+        {
+            CustomPanelPage = new Panel { Size = new Size(350, 30) };
+            CustomRadioPrintAll = new GcRadioButton();
+            CustomRadioPrintSel = new GcRadioButton();
+            CustomNumberPageF = new GcNumber();
+            CustomNumberPageT = new GcNumber();
+            CustomLabelPageF = new GcLabel();
+            CustomLabelPageT = new GcLabel();
+
+            CustomRadioPrintAll.Text = "全ページ";
+            CustomRadioPrintAll.SetBounds(0, 4, 80, 22);
+            CustomRadioPrintSel.Text = "範囲指定";
+            CustomRadioPrintSel.SetBounds(82, 4, 80, 22);
+            CustomNumberPageF.SetBounds(164, 4, 54, 22);
+            CustomLabelPageF.Text = "～";
+            CustomLabelPageF.SetBounds(220, 4, 20, 22);
+            CustomNumberPageT.SetBounds(242, 4, 54, 22);
+            CustomLabelPageT.Text = "ページ";
+            CustomLabelPageT.SetBounds(298, 4, 50, 22);
+
+            // The numbers matter only for a range, so they start disabled with "all" chosen.
+            CustomRadioPrintAll.Checked = true;
+            CustomNumberPageF.Enabled = false;
+            CustomNumberPageT.Enabled = false;
+
+            CustomRadioPrintSel.CheckedChanged += CustomRadioPrintSel_CheckedChanged;
+            CustomNumberPageF.ValueChanged += CustomNumberPageF_ValueChanged;
+
+            CustomPanelPage.Controls.AddRange(new Control[]
+            {
+                CustomRadioPrintAll,
+                CustomRadioPrintSel,
+                CustomNumberPageF,
+                CustomLabelPageF,
+                CustomNumberPageT,
+                CustomLabelPageT,
+            });
+
+            return new ToolStripControlHost(CustomPanelPage)
+            {
+                AutoSize = false,
+                Size = new Size(350, 30),
+            };
+        }
+
+        /// <summary>
+        /// Creates the custom items and appends them, so the built-in items keep the positions
+        /// that DefaultToolStripEnum gives them.
+        /// </summary>
+        private static void AddCustomItems(ToolStrip toolStrip)
+        {
+            CustomToolStripPrint = CreateToolStripButton("印刷", DefaultToolStripPrint.Image as Bitmap);
+            CustomToolStripOnePage = CreateToolStripButton("1ページ", DefaultToolStripOnePage.Image as Bitmap);
+            CustomToolStripTwoPage = CreateToolStripButton("2ページ", DefaultToolStripTwoPage.Image as Bitmap);
+            CustomToolStripZoomOut = CreateToolStripButton("縮小", CreateZoomBitmap(false));
+            CustomToolStripZoomIn = CreateToolStripButton("拡大", CreateZoomBitmap(true));
+            CustomToolStripPrev = CreateToolStripButton("前ページ", CreateToolStripBitmap(
+                (g, pen) => g.DrawLines(pen, new[] { new Point(15, 4), new Point(7, 12), new Point(15, 20) })));
+            CustomToolStripNext = CreateToolStripButton("次ページ", CreateToolStripBitmap(
+                (g, pen) => g.DrawLines(pen, new[] { new Point(9, 4), new Point(17, 12), new Point(9, 20) })));
+            CustomToolStripClose = CreateToolStripButton("閉じる", CreateToolStripBitmap((g, pen) =>
+            {
+                g.DrawLine(pen, 5, 5, 19, 19);
+                g.DrawLine(pen, 19, 5, 5, 19);
+            }));
+            CustomToolStripPage = CreateToolStripLabel();
+
+            CustomToolStripPrint.Click += CustomToolStripPrint_Click;
+            CustomToolStripOnePage.Click += CustomToolStripOnePage_Click;
+            CustomToolStripTwoPage.Click += CustomToolStripTwoPage_Click;
+            CustomToolStripZoomOut.Click += CustomToolStripZoomOut_Click;
+            CustomToolStripZoomIn.Click += CustomToolStripZoomIn_Click;
+            CustomToolStripPrev.Click += CustomToolStripPrev_Click;
+            CustomToolStripNext.Click += CustomToolStripNext_Click;
+            CustomToolStripClose.Click += CustomToolStripClose_Click;
+
+            toolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                CustomToolStripPrint,
+                CreatePageRangeHost(),
+                new ToolStripSeparator(),
+                CustomToolStripOnePage,
+                CustomToolStripTwoPage,
+                new ToolStripSeparator(),
+                CustomToolStripZoomOut,
+                CustomToolStripZoomIn,
+                new ToolStripSeparator(),
+                CustomToolStripPrev,
+                CustomToolStripNext,
+                new ToolStripSeparator(),
+                CustomToolStripClose,
+                CustomToolStripPage,
+            });
+        }
+
+        /// <summary>
         /// Outlines the printer's printable area in light pink; Display units on a printer are
         /// hundredths of an inch, the same unit as PrintableArea and the margins.
         /// </summary>
@@ -576,37 +719,84 @@
 
         /// <summary>
         /// Keeps To no lower than From: if From becomes 4 while To is 2, To's minimum and value
-        /// both become 4.
+        /// both become 4; if From then returns to 2, To's minimum follows it back to 2.
         /// </summary>
         private static void CustomNumberPageF_ValueChanged(object sender, EventArgs e)
         {
+            // An emptied From box gives no lower bound to apply.
+            if (CustomNumberPageF.Value == null)
+            {
+                return;
+            }
+
             //ToFromで開始ページが終了ページより大きくならないよう修正
             if (CustomNumberPageT.Value < CustomNumberPageF.Value)
             {
-                CustomNumberPageT.MinValue = (decimal)CustomNumberPageF.Value;
                 CustomNumberPageT.Value = CustomNumberPageF.Value;
             }
-        }
-
-        /// <summary>
-        /// Prints only the chosen range: it sets SomePages with the From/To values, then invokes
-        /// the hidden built-in print button's protected OnClick by reflection so the dialog's own
-        /// print path runs.
+            CustomNumberPageT.MinValue = (decimal)CustomNumberPageF.Value;
+        }
+
+        /// <summary>
+        /// The From/To numbers can be edited only while the range option is chosen.
+        /// </summary>
+        private static void CustomRadioPrintSel_CheckedChanged(object sender, EventArgs e)
+        {
+            CustomNumberPageF.Enabled = CustomRadioPrintSel.Checked;
+            CustomNumberPageT.Enabled = CustomRadioPrintSel.Checked;
+        }
+
+        /// <summary>
+        /// Refreshes the label and buttons when the page changes by any route, not only through
+        /// the custom buttons.
+        /// </summary>
+        private static void DefaultToolStripPageNo_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPage();
+            SetButtonEnabled();
+        }
+
+        /// <summary>
+        /// Prints all pages or only the chosen range: for a range it sets SomePages with the
+        /// From/To values, then it invokes the hidden built-in print button's protected OnClick by
+        /// reflection so the dialog's own print path runs.
         /// </summary>
         private static void CustomToolStripPrint_Click(object sender, EventArgs e)
         {
             // Cleared first so the page events of this print do not overwrite the preview's page
             // total.
             IsPreview = false;
-            PrintDoc.PrinterSettings.PrintRange = PrintRange.SomePages;
-            PrintDoc.PrinterSettings.FromPage = (int)CustomNumberPageF.Value;
-            PrintDoc.PrinterSettings.ToPage = (int)CustomNumberPageT.Value;
-            DefaultToolStripPrint.GetType().InvokeMember(
-                "OnClick",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-                null,
-                DefaultToolStripPrint,
-                new object[] { EventArgs.Empty });
+
+            try
+            {
+                if (CustomRadioPrintSel.Checked)
+                {
+                    // An emptied box stands for the first or the last page.
+                    PrintDoc.PrinterSettings.PrintRange = PrintRange.SomePages;
+                    PrintDoc.PrinterSettings.FromPage
+                        = CustomNumberPageF.Value == null ? 1 : (int)CustomNumberPageF.Value;
+                    PrintDoc.PrinterSettings.ToPage
+                        = CustomNumberPageT.Value == null ? PrintPageMax : (int)CustomNumberPageT.Value;
+                }
+                else
+                {
+                    PrintDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+                }
+
+                DefaultToolStripPrint.GetType().InvokeMember(
+                    "OnClick",
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                    null,
+                    DefaultToolStripPrint,
+                    new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                // The preview stays open, so a later render of it must again cover and count
+                // every page.
+                PrintDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+                IsPreview = true;
+            }
         }
 
         /// <summary>
@@ -651,7 +841,8 @@
 
             // On the last page there is no following page to pair with, so it steps back one: at
             // page 5 of 5 it moves to 4 and the label shows "4 - 5 / 5".
-            if ((int)DefaultToolStripPageNo.Value == PrintPageMax)
+            // A single page has nothing to step back to.
+            if ((PrintPageMax > 1) && ((int)DefaultToolStripPageNo.Value == PrintPageMax))
             {
                 DefaultToolStripPageNo.Value -= 1;
             }
@@ -737,7 +928,8 @@
         /// <summary>
         /// Prepares the grid's preview dialog: it places it 16 pixels in from each edge of the
         /// primary screen's working area, e.g. a 1920 × 1040 area at 0, 0 gives bounds 16, 16,
-        /// 1888, 1008.
+        /// 1888, 1008. It then hides the built-in toolbar items, adds the custom ones and attaches
+        /// the print events; calling it again for the same grid replaces the earlier custom items.
         /// </summary>
         private static void InitializePreview(C1FlexGrid flex)
         {
@@ -782,6 +974,46 @@
                 = defaultToolStrip.Items[DefaultToolStripEnum.PageNo];
             var pageNoToolstripControl
                 = (ToolStripControlHost)pageNoToolstripItem;
+
+            DefaultToolStripPageNo = (NumericUpDown)pageNoToolstripControl.Control;
+            DefaultToolStripPrint
+                = (ToolStripButton)defaultToolStrip.Items[DefaultToolStripEnum.Print];
+            DefaultToolStripOnePage
+                = (ToolStripButton)defaultToolStrip.Items[DefaultToolStripEnum.OnePage];
+            DefaultToolStripTwoPage
+                = (ToolStripButton)defaultToolStrip.Items[DefaultToolStripEnum.TwoPage];
+
+            // 表示状態を初期化
+            // Unsubscribed first so the reset does not refresh items of an earlier preview.
+            DefaultToolStripPageNo.ValueChanged -= DefaultToolStripPageNo_ValueChanged;
+            DefaultToolStripPageNo.Value = 1;
+            PrintPageCount = 1;
+            PrintZoomCount = 0;
+            PrintDlg.PrintPreviewControl.Rows = 1;
+            PrintDlg.PrintPreviewControl.Columns = 1;
+            PrintDlg.PrintPreviewControl.AutoZoom = true;
+
+            // 前回のプレビューで追加したアイテムを破棄
+            // Everything after the last built-in item was appended by AddCustomItems.
+            while (defaultToolStrip.Items.Count > DefaultToolStripEnum.PageLabel + 1)
+            {
+                int last = defaultToolStrip.Items.Count - 1;
+                ToolStripItem item = defaultToolStrip.Items[last];
+                defaultToolStrip.Items.RemoveAt(last);
+                item.Dispose();
+            }
+
+            AddCustomItems(defaultToolStrip);
+            DefaultToolStripPageNo.ValueChanged += DefaultToolStripPageNo_ValueChanged;
+
+            // 印刷イベントの登録
+            // Detached before attaching, because a second subscription would count pages twice.
+            PrintDoc.BeginPrint -= PrintDocument_BeginPrint;
+            PrintDoc.PrintPage -= PrintDocument_PrintPage;
+            PrintDoc.EndPrint -= PrintDocument_EndPrint;
+            PrintDoc.BeginPrint += PrintDocument_BeginPrint;
+            PrintDoc.PrintPage += PrintDocument_PrintPage;
+            PrintDoc.EndPrint += PrintDocument_EndPrint;
         }
         #endregion
     }
